The version notice describes its fade in and its fade out as two separate coroutines that differ only in direction and duration, and it spells out the window's opacity and input state by hand in three places. Any adjustment to how the notice appears or disappears has to be repeated, and the copies can easily drift apart. The fade behaviour and the window state should each be described once. Players must notice nothing: same durations, same linear opacity, same moment at which the notice starts or stops taking clicks, and Dismiss still works as it does today.

ShowWindow and FadeWindow are the same routine written twice. Each sets interactable and blocksRaycasts, puts alpha at a starting value, counts fadeTime up by Time.deltaTime until a duration is reached, writes a linear alpha on every frame, and finally pins alpha to the end value. The only real differences are the direction, the duration and the boolean given to the two input flags. Start repeats part of this again when it hides the notice before the check begins.

The names make it a little worse. FadeWindow only fades out, although ShowWindow is a fade too, so a reader has to open both to learn that they mirror each other. If someone changes the curve in one and forgets the other, nothing fails; the notice just appears and disappears in different ways.

I keep FadeWindow as the single coroutine and give it a bool named show. From that it picks showDuration or hideDuration and the two end opacities. The check then starts FadeWindow(true) and Dismiss starts FadeWindow(false). Passing start alpha, end alpha, duration and input flag separately would be more general, but there are only two valid combinations, and four loose arguments would let a caller ask for a notice that fades out while still catching clicks.

The alpha, interactable and blocksRaycasts assignments go into a small helper, SetWindowState, which Start also uses with an opacity of 0 and no input. Inside the fade it runs before the loop, so the input flags still change at the beginning and not at the end. That matters most for Dismiss: a notice on its way out must stop blocking the screen behind it straight away, not after the fade has finished.

One option I reject is keeping ShowWindow and a fade-out method as thin coroutines that each yield on a shared inner fade. That adds a level of nesting for no gain, and it makes it harder to see when the final alpha is written. Starting the one coroutine directly keeps the present timing: StartCoroutine runs the body up to its first yield, so the input flags and the first alpha step are applied within the same call, as they are now. Dismiss still calls StopAllCoroutines first, so a fade in that is under way is cut short before the fade out begins from full opacity.

The interpolation needs some care. Mathf.Lerp would read well, but it clamps its progress value, while the present loops can write a last step slightly beyond the target before the line after the loop corrects it. I would rather not alter even that, so I use startAlpha + (endAlpha - startAlpha) * (fadeTime / duration). Showing reduces this to fadeTime / duration, and hiding reduces it to 1 minus that ratio, which are the two present formulas.

With a show of 1 s, a fadeTime of 0.3 gives alpha 0.3 today, and 0 + 1 * 0.3 gives 0.3 afterwards. If hideDuration is 0.5, a fadeTime of 0.2 gives 1 - 0.4 = 0.6 today, and 1 + (0 - 1) * 0.4 is again 0.6. An overshoot to 0.55 in that same hide computes -0.1 either way, and the final assignment then sets 0. The comment about the last step going past 1 has to speak of the end value instead, since the loop now runs in both directions.

The existing network tests build a popup with a CanvasGroup and this component and set serverURL by name; that field is left alone, so this setup keeps working. A test for this change should pin both directions: once a newer build is found, both input flags are true at once and alpha settles at 1; after Dismiss, both flags are false immediately and alpha settles at 0. Calling Dismiss midway through a fade in is worth a case too, because the notice must still end up hidden and click-through.

@@ -21,9 +21,7 @@
     void Start () {
         canvasGroup = GetComponent<CanvasGroup>();
         // The window stays hidden and click-through until a newer build is found.
-        canvasGroup.alpha = 0.0f;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        SetWindowState(0.0f, false);
         StartCoroutine(VerifyBuild());
 	}
 	
@@ -40,7 +38,7 @@
             if (int.TryParse(www.downloadHandler.text, out latestVersion)) {
                 if (VersionBuild.build < latestVersion) {
                     DIGUtil.LogWarning("WARNING: Installed version:" + VersionBuild.build + " is older than Latest version:" + latestVersion, transform);
-                    StartCoroutine(ShowWindow());
+                    StartCoroutine(FadeWindow(true));
                 } else {
                     DIGUtil.Log("INFO: Verified Installed version:" + VersionBuild.build + " vs. Latest version:" + latestVersion, transform);
                 }
@@ -52,44 +50,37 @@
         www.Dispose();
     }
 
-    IEnumerator ShowWindow() {
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+    // Fades the window in when show is true and out when it is false.
+    IEnumerator FadeWindow(bool show) {
+        float duration = show ? showDuration : hideDuration;
+        // The fade out always starts from full opacity.
+        float startAlpha = show ? 0.0f : 1.0f;
+        float endAlpha = show ? 1.0f : 0.0f;
 
-        canvasGroup.alpha = 0.0f;
+        // Input is switched at the start of the fade, not at its end.
+        SetWindowState(startAlpha, show);
         float fadeTime = 0.0f;
 
-        while (fadeTime < showDuration) {
+        while (fadeTime < duration) {
             fadeTime += Time.deltaTime;
-            // Linear fade: after 0.5 s of a 1 s show, alpha is 0.5; the last step can go past 1,
-            // which the line after the loop corrects.
-            canvasGroup.alpha = fadeTime / showDuration;
+            // Linear fade: after 0.5 s of a 1 s show, alpha is 0.5; the last step can go past
+            // endAlpha, which the line after the loop corrects.
+            canvasGroup.alpha = startAlpha + (endAlpha - startAlpha) * (fadeTime / duration);
             yield return null;
         }
 
-        canvasGroup.alpha = 1.0f;
+        canvasGroup.alpha = endAlpha;
     }
 
     public void Dismiss () {
         // This also stops VerifyBuild if its request is still pending, and cuts short a fade in.
         StopAllCoroutines();
-        StartCoroutine(FadeWindow());
+        StartCoroutine(FadeWindow(false));
     }
 
-    IEnumerator FadeWindow() {
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
-
-        // The fade out always starts from full opacity.
-        canvasGroup.alpha = 1.0f;
-        float fadeTime = 0.0f;
-
-        while (fadeTime < hideDuration) {
-            fadeTime += Time.deltaTime;
-            canvasGroup.alpha = 1.0f - fadeTime / hideDuration;
-            yield return null;
-        }
-
-        canvasGroup.alpha = 0.0f;
+    void SetWindowState(float alpha, bool acceptsInput) {
+        canvasGroup.alpha = alpha;
+        canvasGroup.interactable = acceptsInput;
+        canvasGroup.blocksRaycasts = acceptsInput;
     }
 }
